Several tests in the arena suite exercise only one of the two players, even though the game is split-screen. Walking, jumping and facing are checked only for player 1, with player 1's axes. Camera following and background parallax are checked only for player 2. A wrong axis name for player 2, or a camera or background wired to the wrong player, would go unnoticed. Both tests should run for each player. They should also confirm that one player's input and camera leave the other player, and the other player's camera, alone.

Right now the walking test grabs Jugador(1) and drives it through "Horizontal1" and "Jump1". The camera test grabs Jugador(2) and reads "Camera_P2" and the Fondo_N_2 backgrounds. Each of these behaviours belongs to both players. The names the file already uses for input (Horizontal1, Jump1, Disparo1), for cameras (Camera_P1, Camera_P2) and for backgrounds (Fondo_N_M, where the comment in the level test calls M a half) all carry the player number. So half of each feature is never touched by a test. If the second player's axis were misnamed in the input settings, or Camera_P1 were set to follow the wrong body, every test would still pass.

The natural way to cover both halves in xUnit is to turn each of these two [Fact] methods into a [Theory] with [InlineData(1)] and [InlineData(2)] and a player number n. I prefer that to copying each test into a second method. The bodies are identical apart from the number, and two copies would drift apart the first time someone tunes a timing in one of them. A parameter also keeps the method names, which matters if anything filters tests by name.

For the walking test, the input names become string concatenations. I keep one local, horizontal = "Horizontal" + n, because that axis is set four times. That includes the reset at the end, which exists because the Partida constructor does not reset axes. The jump becomes "Jump" + n, used once. The player is Jugador(n). The rest of the assertions are left exactly as they are. The drop from piso + 2 must not count as walking, the player must be grounded after 0.6 s, walking right must pass 21.5 and face right, the jump must give 4.5 sideways in the air, anim_salto must appear, and pushing left in the air must flip the scale. The x positions 21 and 19.8 are commented as free of platforms "en ningún nivel", so they should hold for whichever body stands there.

Running the same test twice does not by itself show that the two players are independent. It would pass equally well if both players listened to both axes. So I add a check on the other player, Jugador(3 - n). Before the input starts I put it at 46.5, -6. The touch test already uses that spot as a place far from the action. Then I record its x once the walking player is grounded, which is 0.6 s later, so the other body has had the same time to land. While player n walks, the other player's Animator must not report Caminando. After the walk both ways, its x must equal the recorded value to two decimals. Only x is compared. If the other body is still settling at that spot it moves in y, and the test already establishes that a straight drop does not count as walking.

For n = 1, the old and new runs do the same thing to player 1. The new run also parks player 2 at 46.5 and expects it to stay at 46.5 with Caminando false. For n = 2, player 2 is dropped at 21 and driven by Horizontal2 and Jump2. Player 1 is parked and must not budge. If Horizontal2 were missing from the input settings, the n = 2 case would fail on the second Caminando assertion, which no current test can catch.

The camera test needs one more thought. Today it compares absolute background x with recorrido / 20, / 40 and / 80. The comment says this relies on those backgrounds starting at x = 0. That holds for the Fondo_N_2 set the test reads today, but nothing says the Fondo_N_1 set does too. So I record each background's starting x before moving the player and compare against start plus the fraction of the camera's travel. For player 2 this is the same check as before. If Fondo_1_2 starts at 0 and the camera travels 8, the old line expects 0.4 and the new line expects 0 + 0.4. For player 1, suppose Fondo_1_1 starts at 5. The old absolute form would expect 0.4 and fail on a correct scene, while the relative form expects 5.4. This keeps the same precision of three decimals and the same three ratios, so nothing is loosened. The comment about starting at x = 0 stops being true, so I replace it with one that says the backgrounds are measured from where they start.

Building the names Fondo_1_n, Fondo_2_n and Fondo_3_n inline six times would be noisy. So I add a small private static Fondo(profundidad, n) at the end of the class that finds "Fondo_" + profundidad + "_" + n and returns its transform. It only wraps GameObject.Find, which the file already calls the same way, and it lives in this class, so the base class and the other test files are untouched.

The camera test also gets an independence check. I record the other camera, "Camera_P" + (3 - n), before the move. After the 3 s run, its x must be where it was to one decimal, since its player was not moved. One decimal matches the tolerance the test already uses for the camera following its own player. That leaves room for a small settling drift without letting a camera that follows the wrong body slip through, because that body travels to 30.

Poner(jugador, 30) stays as it is for both players. For player 2 the travel is whatever it was before. For player 1 it depends on where Arena() leaves that body, which I do not assume. The relative comparisons hold for any travel, so I add no assertion on how far the camera moved.

Some places stay single-player on purpose. The weapon tests go through Tirador, whose signature takes a position and a weapon but no player. They check Camera_P1 for the shake and puntaje_1 for the score. Generalising them would mean reworking that helper in the base class, which is a separate job. The touch and respawn test relies on the respawn point being 10 to the right of the generator, and that offset is probably specific to player 1. The pause, clock and level tests are not per-player.

Other things stay exactly as they are: the timings, the tile and background style checks, and the axis reset at the end of the walking test, which now resets the axis that was actually used. The test runner will now report four cases where there were two. Both xUnit attributes come from the Xunit namespace the file already imports, so no new using is needed.

What the new cases pin down, then, is this. Each player responds to its own numbered axes. Each camera follows its own player and drags its own three backgrounds at a twentieth, a fortieth and an eightieth of its travel. Neither player's input nor camera moves the other player's.

@@ -89,38 +89,50 @@
 		Assert.NotEqual(piso_1[0].sprite.name, piso_2[0].sprite.name);
 	}
 
-	[Fact]
-	public void Caminar_saltar_y_mirar_hacia_donde_camina () {
-		Arena();
-		GameObject jugador = Jugador(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Caminar_saltar_y_mirar_hacia_donde_camina (int n) {
+		Arena();
+		GameObject jugador = Jugador(n);
 		Animator animador = jugador.GetComponent<Animator>();
+		// Each player has its own axes, named after its number.
+		string horizontal = "Horizontal" + n;
+		// The other player is put far away, where nothing pushes it, to check that only player
+		// n's input moves player n.
+		GameObject otro = Jugador(3 - n);
+		Poner(otro, 46.5f, -6); // lejos del jugador n
 		// Dropped straight down from 2 above the floor, it must not count as walking.
 		Poner(jugador, 21, piso + 2); // cae derecho: no camina
 		Correr(0.1f);
 		Assert.False(animador.GetBool("Caminando"));
 		Correr(0.5f);
 		Assert.True(jugador.GetComponent<Fisica_Jugador>().grounded);
-		Input.SetAxis("Horizontal1", -1);
+		float quieto = otro.transform.position.x;
+		Input.SetAxis(horizontal, -1);
 		Correr(0.1f);
 		Assert.True(animador.GetBool("Caminando"));
-		Input.SetAxis("Horizontal1", 1);
+		Assert.False(otro.GetComponent<Animator>().GetBool("Caminando"));
+		Input.SetAxis(horizontal, 1);
 		Correr(0.3f);
 		Assert.True(jugador.transform.position.x > 21.5f);
 		Assert.True(jugador.transform.localScale.x > 0);
 		Assert.True(animador.GetBool("Caminando"));
+		// The other player hasn't moved sideways while player n walked both ways.
+		Assert.Equal(quieto, otro.transform.position.x, 2);
 		Poner(jugador, 19.8f); // sin plataformas encima ni a la derecha en ningún nivel
-		Input.PressButton("Jump1");
+		Input.PressButton("Jump" + n);
 		Correr(0.1f);
 		Assert.True(jugador.rigidbody2D.velocity.y > 0);
 		Assert.Equal(4.5f, jugador.rigidbody2D.velocity.x); // en el aire, tres cuartos de 6
 		Assert.True(animador.GetBool("Salto"));
 		Assert.False(animador.GetBool("Grounded"));
 		Assert.NotNull(GameObject.Find("anim_salto(Clone)"));
-		Input.SetAxis("Horizontal1", -1);
+		Input.SetAxis(horizontal, -1);
 		Correr(0.05f);
 		Assert.True(jugador.transform.localScale.x < 0);
 		// The Partida constructor doesn't reset input axes.
-		Input.SetAxis("Horizontal1", 0);
+		Input.SetAxis(horizontal, 0);
 	}
 
 	[Fact]
@@ -331,21 +343,34 @@
 		}
 	}
 
-	[Fact]
-	public void Camaras_siguen_a_su_jugador_y_mueven_sus_fondos () {
-		Arena();
-		GameObject jugador = Jugador(2);
-		Transform camara = GameObject.Find("Camera_P2").transform;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Camaras_siguen_a_su_jugador_y_mueven_sus_fondos (int n) {
+		Arena();
+		GameObject jugador = Jugador(n);
+		Transform camara = GameObject.Find("Camera_P" + n).transform;
+		// The other player's camera must stay put while only player n moves.
+		Transform otra = GameObject.Find("Camera_P" + (3 - n)).transform;
 		float inicio = camara.position.x;
+		float otra_inicio = otra.position.x;
+		// Each background is measured from where it starts, so neither player's backgrounds need
+		// to begin at x = 0.
+		float[] fondos = { Fondo(1, n).position.x, Fondo(2, n).position.x, Fondo(3, n).position.x };
 		Poner(jugador, 30);
 		Correr(3);
 		Assert.Equal(jugador.transform.position.x, camara.position.x, 1);
 		Assert.Equal(jugador.transform.position.y, camara.position.y, 1);
 		float recorrido = camara.position.x - inicio; // los fondos lo siguen, más lento cuanto más lejos
-		// Absolute x is compared, so these backgrounds must start at x = 0. A camera travel of 8
-		// moves them 0.4, 0.2 and 0.1.
-		Assert.Equal(recorrido / 20, GameObject.Find("Fondo_1_2").transform.position.x, 3);
-		Assert.Equal(recorrido / 40, GameObject.Find("Fondo_2_2").transform.position.x, 3);
-		Assert.Equal(recorrido / 80, GameObject.Find("Fondo_3_2").transform.position.x, 3);
+		// A camera travel of 8 moves them 0.4, 0.2 and 0.1 from where they started.
+		Assert.Equal(fondos[0] + recorrido / 20, Fondo(1, n).position.x, 3);
+		Assert.Equal(fondos[1] + recorrido / 40, Fondo(2, n).position.x, 3);
+		Assert.Equal(fondos[2] + recorrido / 80, Fondo(3, n).position.x, 3);
+		Assert.Equal(otra_inicio, otra.position.x, 1);
+	}
+
+	// The background at depth profundidad (1 to 3) that camera n moves.
+	private static Transform Fondo (int profundidad, int n) {
+		return GameObject.Find("Fondo_" + profundidad + "_" + n).transform;
 	}
 }
